Buff values come out wrong when the skill level is below one. For damage and attribute buffs, a skill at level 0 loses a full level's growth from its base, so it is worth less than at level 1, and can even turn negative when growth exceeds the base. A heal loses value in the same way at negative levels.

A level too low to have earned any growth should simply add none: damage and attribute buffs then give their level 1 value, and heals give what level 0 gives today. Results at level 1 and above must stay exactly as they are.

The damage and attribute formulas both take Param1, add Param2 once for every level after the first, and scale the sum by Param3. The count of levels is written as m_iSkillLevel - 1, and nothing checks that the count is at least zero. The constructor stores whatever level it receives, so a level of 0 produces a count of minus one, and Param2 is subtracted from the base instead of being added to it.

The numbers make this plain. With V1 10, V2 2 and V3 0.5, level 1 gives 5. At level 0 the present line computes (10 - 2) × 0.5, which is 4, and at level -1 it falls to 3. If the growth is larger than the base, the sign flips: V1 8, V2 10 and V3 1 at level 0 give -2. Negative damage from a buff whose parameters are all positive is not a value anyone can have meant.

This matters because the class exists to answer what a buff would be worth without a live buff, and that question is natural for a skill nobody has learned yet. NActorHero builds one of these with its own iLevel and puts the result of CalculateBuff straight into an array of values. I think iLevel can probably be 0 there for an unlearned skill, though that still has to be checked. Either way, the formula should not depend on every caller raising the level first.

The heal formula has the same weakness, but it starts one step lower. It multiplies V2 by the full level, so level 0 already means no growth and is perfectly sensible. With V1 50, V2 5, V3 0.2 and a source MAttack of 100, level 0 gives 50 + 0 + 20, which is 70. Only a negative level goes wrong: at -4 the growth term is -20 and the total drops to 50.

That difference rules out the shortest fix, which is raising the level to one in the constructor. It would repair damage and attributes, but it would also turn the level 0 heal above from 70 into 75, changing a result that is fine today. Raising it only to zero would protect heals and leave the level 0 damage case broken. No single floor on the stored level suits both formulas, so I keep the level as passed and let each formula state the level at which its own growth is zero.

I also considered returning 0 for anything below level 1, on the view that an unlearned skill does nothing. That would be a rule about whether the skill is active, and this class only works out numbers. It would throw away the base value as well, while the thing that is actually wrong is the growth term. Holding growth at zero is the smaller correction, and it makes the value level off at the bottom rather than jump.

So there will be one small method, CalcGrowthSteps, that takes a base level and returns how many levels lie above it, never less than zero. Two constants name the base levels: 1 for the linear formula and 0 for heals. I prefer names over bare numbers here because the one-step difference between the formulas is exactly what a later reader might mistake for an accident and try to even out.

CalcAttr and CalcAttack carry the same arithmetic twice, and the comment in CalcAttack says so. Correcting both copies separately would invite them to drift apart, so both will go through a shared CalcLinear. The two methods stay, with their names, access and return types, since CalcAttack is public and may well be called directly. Because the correction sits below the public methods, a direct call to CalcAttack or CalcHeal gets it just as CalculateBuff does.

There is one corner in the subtraction itself. With the smallest possible int as the level, subtracting one wraps around, in the usual unchecked arithmetic, to the largest positive int, so today an absurdly low level would yield an enormous buff. CalcGrowthSteps therefore compares the level with the base before it subtracts. Taking the maximum of zero and the difference would look tidier, but it would let that wrapped value through.

For ordinary levels nothing moves. With V1 10, V2 2, V3 0.5 and level 3, the steps are 2 and the result is still (10 + 4) × 0.5, or 7. A heal with V1 50, V2 5, V3 0.2, level 4 and MAttack 100 still gives 90. A negative Param2, as a buff that weakens with level might have, keeps working above the base level, because only the step count is held at zero and the product is not. The source's MAttack share of a heal does not depend on level and stays as it is.

The comments need care too. The one in CalcAttr explains level 1 and should now cover lower levels, and the one in CalcHeal should say why its base level differs. The header describes the formulas as linear in level, which stays right only from the base level upwards, so I will add the flat part there. The CD value is Param2 regardless of level, as the header says, so it needs no treatment.

A test should pin the boundary on both sides. For a damage type with V1 8, V2 1 and V3 2, levels 0 and 1 should both give 16, where level 0 gives 14 at present, and level 2 should give 18. An attribute type with the same parameters should match at each level. For heals, levels -4 and 0 should agree at 70 in the example above, and level 1 should give 75, which also guards against someone later merging the two base levels. One case at int.MinValue would hold the comparison order in place.

@@ -4,6 +4,10 @@
  * Param1 to Param8 from the buff info. CalculateBuff picks a formula by buff type. Damage types
  * and attribute modifiers share one linear-in-level formula, Heal also adds the source's MAttack,
  * and CD returns Param2. Every other type yields 0.
+ *
+ * Growth per level never turns negative. Damage types and attribute modifiers start growing after
+ * level 1, so any lower level gives the level 1 value. Heal starts growing after level 0, so a
+ * negative level gives the level 0 value.
  */
 using UnityEngine;
 
@@ -18,7 +22,11 @@
     private NActor m_pFrom = null;
     /// <summary>Buff信息</summary>
     private NBuffInfo m_pBuffInfo = null;
-    /// <summary>技能等级</summary>
+    /// <summary>伤害与属性成长为零的等级</summary>
+    private const int LINEAR_BASE_LEVEL = 1;
+    /// <summary>治疗成长为零的等级</summary>
+    private const int HEAL_BASE_LEVEL = 0;
+    /// <summary>技能等级(按传入值保存, 可能小于1)</summary>
     private int m_iSkillLevel = 0;
     /// <summary>数值1</summary>
     private float m_fV1 = 0;
@@ -67,6 +75,8 @@
     {
         m_pFrom = pFrom;
         m_pBuffInfo = pBuffInfo;
+        // Kept as passed, even below 1. The formulas start growing at different levels, so each one
+        // applies its own lower bound through CalcGrowthSteps.
         m_iSkillLevel = iSkillLevel;
 
         // Replaces the field initializers above with the global ParameterInfo values.
@@ -156,9 +166,9 @@
     /// <returns></returns>
     private float CalcAttr()
     {
-        // Level 1 gives V1 times V3. With V1 10, V2 2, level 3 and V3 0.5, the result is (10 + 2 ×
-        // 2) × 0.5 = 7.
-        return (m_fV1 + (m_iSkillLevel - 1) * m_fV2) * m_fV3;
+        // Level 1 gives V1 times V3, and so does every level below it. With V1 10, V2 2 and V3 0.5,
+        // level 3 gives (10 + 2 × 2) × 0.5 = 7, while levels 1 and 0 both give 5.
+        return CalcLinear();
     }
 
     /// <summary>
@@ -177,9 +187,11 @@
     /// <returns></returns>
     public float CalcHeal()
     {
-        // Uses the full level, not level minus one. With V1 50, V2 5, level 4, V3 0.2 and MAttack
-        // 100, the result is 50 + 20 + 20 = 90.
-        return m_fV1 + m_fV2 * m_iSkillLevel + m_fV3 * m_pFrom.MAttack;
+        // Uses the full level, not level minus one, so growth is zero at level 0 rather than at
+        // level 1. With V1 50, V2 5, level 4, V3 0.2 and MAttack 100, the result is 50 + 20 + 20 =
+        // 90. Level 0 and every negative level give 50 + 0 + 20 = 70.
+        int iSteps = CalcGrowthSteps(HEAL_BASE_LEVEL);
+        return m_fV1 + m_fV2 * iSteps + m_fV3 * m_pFrom.MAttack;
     }
 
     /// <summary>
@@ -189,9 +201,35 @@
     public float CalcAttack()
     {
         // Uses the same formula as CalcAttr: with V1 8, V2 1, level 1 and V3 2, the level term is
-        // 0 and the result is 16.
-        float fValue = (m_fV1 + ((m_iSkillLevel - 1) * m_fV2)) * m_fV3;
-        return fValue;
+        // 0 and the result is 16. Level 0 gives 16 as well.
+        return CalcLinear();
+    }
+
+    /// <summary>
+    /// 计算线性成长数值(伤害与属性共用)
+    /// </summary>
+    /// <returns></returns>
+    private float CalcLinear()
+    {
+        int iSteps = CalcGrowthSteps(LINEAR_BASE_LEVEL);
+        return (m_fV1 + iSteps * m_fV2) * m_fV3;
+    }
+
+    /// <summary>
+    /// 计算成长次数, 即技能等级超出基础等级的级数, 不会小于0
+    /// </summary>
+    /// <param name="iBaseLevel">成长为零的等级</param>
+    /// <returns></returns>
+    private int CalcGrowthSteps(int iBaseLevel)
+    {
+        // Compares before subtracting: int.MinValue minus 1 would wrap around to a huge positive
+        // count.
+        if (m_iSkillLevel <= iBaseLevel)
+        {
+            return 0;
+        }
+
+        return m_iSkillLevel - iBaseLevel;
     }
     #endregion
 }
